Merge-field columns are always named after the field's display name. That label can be reworded, and two fields may share it, so imports or saved mappings that address a column by name can break or become ambiguous. Let callers choose to have these columns named after the field's merge tag instead, still with the configured prefix. Column names must stay as they are unless someone opts in.

Today the name of a merge-field column is fixed in the MergeFieldColumn constructor, which passes prefix + mf.Name to its base. The only thing a caller can influence is MergeFieldsPrefix, and that is the same for every merge field, so it cannot separate two fields that carry the same label. It also does nothing when somebody rewords a label: the column name simply follows the new wording. Anything that looks the column up by name, such as an import mapping, then probably stops matching.

The merge tag is the better handle for this purpose. It is the field's key within the audience, it is meant for machines rather than people, and a change of label leaves it alone. Display names are still friendlier in a grid, though, and existing callers depend on them, so I don't want to switch the naming outright. A boolean property next to MergeFieldsPrefix, false by default, keeps the choice with the caller. Appending the tag only when two names collide is another possibility, but then a column's name would depend on which other fields happen to be configured, which is the same instability in a different form.

Take prefix "MF_" and a field with name "City" and tag "MMERGE3". The present constructor gives "MF_City", and once the label becomes "Town" it gives "MF_Town". With the option off, the new code gives exactly those results. With it on, both cases give "MF_MMERGE3". Likewise, two fields both called "Phone" with tags "PHONE" and "MMERGE7" both come out as "MF_Phone" now, whereas with the option on they become "MF_PHONE" and "MF_MMERGE7".

The choice has to reach the column when it is constructed, because the name goes straight to the base constructor. I therefore pass the flag as an extra constructor argument from TryCreateColumn, and a small static helper beside GetMergeColumnType composes the name. MergeFieldColumn is a private class, so its changed signature affects nobody outside. Like the prefix, the property is only read while columns are being created, so setting it later has no effect on columns that already exist; its comment should say so. The column type still comes from GetMergeColumnType and the order still follows MergeFieldColumns. Values are probably already read and written by tag, in which case the option touches only the name; that is worth confirming.

A test should pin down the default first: with the property untouched, a field named "City" under prefix "MF_" still yields "MF_City". With the property set, it should check that the tag replaces the name, that the prefix is still applied, that an empty prefix gives the bare tag, and that two fields sharing a display name get different column names. Setting the property before the columns are built matters in those tests too.

@@ -31,6 +31,15 @@
 		/// columns are built.
 		/// </summary>
 		public string MergeFieldsPrefix { get; set; } = string.Empty;
+
+		/// <summary>
+		/// When true, merge-field columns are named after the merge tag instead of the display name;
+		/// for example, prefix "MF_" and a field named "City" with the tag "MMERGE3" give the column
+		/// "MF_MMERGE3". Unlike display names, tags do not change when a field is relabelled. Like
+		/// MergeFieldsPrefix, it must be set before columns are built.
+		/// </summary>
+		public bool NameMergeFieldsByTag { get; set; }
+
 		public IEnumerable<MergeField> MergeFieldColumns { get; }
 
 		public ListMembersFilter Filter { get; private set; }
@@ -87,7 +96,7 @@
 				if (MergeFieldColumns?.Count() > 0)
 				{
 					// Adds one column per configured merge field, in MergeFieldColumns order.
-					MergeFieldColumns.Select(f => new MergeFieldColumn(this, MergeFieldsPrefix, f)).ForEach(columns.Add);
+					MergeFieldColumns.Select(f => new MergeFieldColumn(this, MergeFieldsPrefix, f, NameMergeFieldsByTag)).ForEach(columns.Add);
 					return true;
 				}
 
@@ -189,10 +198,18 @@
 		{
 			private readonly MergeField mf;
 
-			public MergeFieldColumn(TabularBase<Member> tabular, string prefix, MergeField mf)
-				: base(tabular, prefix + mf.Name, GetMergeColumnType(mf), false)
+			public MergeFieldColumn(TabularBase<Member> tabular, string prefix, MergeField mf, bool nameByTag)
+				: base(tabular, GetMergeColumnName(prefix, mf, nameByTag), GetMergeColumnType(mf), false)
 			{
 				this.mf = mf;
+			}
+
+			/// <summary>
+			/// The prefix is applied in both cases; only the part after it differs.
+			/// </summary>
+			private static string GetMergeColumnName(string prefix, MergeField mf, bool nameByTag)
+			{
+				return prefix + (nameByTag ? mf.Tag : mf.Name);
 			}
 
 			private static Type GetMergeColumnType(MergeField mf)
